When several series share one pane, a tall trace sets the Y scale and flattens the others, and there is no way to take it out of view short of removing it from the pane, which renumbers the series behind it. Pane code should be able to hide one series, show it again, and bring all hidden ones back at once, and learn whether anything changed. A hidden series keeps its series number, draws no points, peaks or marker of its own, and does not count in Y scaling or fit to peak. Every series starts out shown.

Today a series is either in m_series or it is not. Add puts it at the end of the list, Clear empties the list, and there is no state in between. Everything in the list takes part in everything: GetYRange and GetPrimaryPeaksRange both loop over m_series and pass over only null entries and series that have nothing to report. A user who wants a clear view of a small trace next to a large one gets no help from this class.

The cost shows up in the scaling. Suppose a pane holds two series whose Y ranges over the current X range are [0, 100] and [50, 3000]. GetYRange starts from the inverted range, takes both into Math.Min and Math.Max, and returns [0, 3000]. The first trace then fills about a thirtieth of the pane height. With the second series hidden, the same call should return [0, 100], and the first trace should use the full height.

Fit to peak has the same problem in two directions. Say the first series has primary peaks spanning X 1.0 to 1.4 and Y 0 to 80, and the second X 2.0 to 2.6 and Y 0 to 2900. GetPrimaryPeaksRange now gives X 1.0 to 2.6 and Y 0 to 2900. With the second hidden it should give X 1.0 to 1.4 and Y 0 to 80. So hiding has to reach both range methods; stopping the drawing alone would leave an empty pane area scaled for something nobody sees.

The obvious shortcut is to remove the series from the list and add it again later. I reject that because the position in m_series is the series number the plot passes to every interface method. Removing number 0 turns number 1 into number 0, and whoever holds a number then points at the wrong trace. Manual integration, for one, keeps a series index and checks it against GetSeriesCount before using it. Adding the series back would also put it at the end, not where it was.

I also consider a flag on SeriesDataBase itself. That would spread the feature into the base class of every series type, and it would tie the state to the series object when the question is really how one pane presents it. Since PlotData stands for the series of one pane, the state belongs here. A List<bool> named m_visible, kept at the same positions as m_series, is enough, because the list only grows through Add and only empties through Clear.

Keeping the two lists in step is the one invariant to protect. Add appends true to m_visible next to the series, so a new series is shown and present callers see no difference. Clear empties both. That means a pane that is cleared and filled again starts with everything shown, which I think is right: after a refill, number 1 may be a different series, and a remembered flag would hide the wrong one. A caller that wants hiding to survive a refill has to set it again.

The callers need three operations. IsVisible answers for one series, SetVisible changes one, and ShowAll resets the pane. SetVisible and ShowAll return whether anything changed. The class has no event and does not redraw by itself, so the caller must rescale and repaint, and the return value lets it skip that work when a series is already in the requested state. An index outside the list fails in the list indexer, just as the existing interface methods do for m_series.

For the range methods I use a private iterator, VisibleSeries, which yields the shown series in number order. Both loops then change only what they iterate over, and their bodies stay as they are, including the null checks and the skip of inverted ranges. Order matters in GetPrimaryPeaksRange, where the first series with peaks copies its extent over the ref values. If number 0 is hidden, number 1 becomes that first series, and nothing from number 0 leaks into the result.

For drawing, I let a hidden series report zero points and zero peaks. The plot walks the points of a series up to GetPointCount, so zero means no line. If a series has 600 points, GetPointCount returns 600 now and after the change while it is shown, and 0 once it is hidden. GetSeriesCount must still count it, otherwise the last series in the pane would drop off the end of the plot's loop.

Zero peaks should take care of labels, fills and peak markers too, since each of those questions carries a peak index, and there is no valid index when GetPeakCount returns 0. That rests on the plot taking its peak indices from GetPeakCount, which is probably so but should be checked before relying on it. I prefer this to repeating the same condition in every per-peak method, where a later addition could easily forget it.

The series marker is different. DisplayMarker takes only a series number and no peak index, so neither count protects it. A hidden series with a marker would leave that marker floating over the pane with no trace under it. I therefore add the hidden case to the check that already returns false when the series has no marker, ahead of the GetMarker call. The ref values for x, y and marker then stay as the caller passed them, as they do now for a series without one.

There is one edge case to think about: every series hidden. GetYRange then never enters its loop body and returns the inverted range, with Min at double.MaxValue and Max at double.MinValue. That is the same answer it gives today when no series has points in the range, and the comment there says callers can test for it. GetPrimaryPeaksRange returns false and leaves the ref values alone. Whether each caller really tests for the inverted range still has to be checked before a command offers to hide the last series.

Manual integration also reads GetPointCount, so on a hidden series it gets 0. That seems the right answer, as nobody should drag a baseline on a trace that is out of view, and it can only happen once some code hides a series. The comments that speak of the ranges of all series become false with this, so the file header and the summaries of both range methods have to say visible series instead.

A test should build a pane with two series of known ranges and pin down the shown state first: [0, 3000] and both counts as the series report them. After hiding number 1 it should expect [0, 100], zero points and zero peaks for number 1, no series marker, and an unchanged GetSeriesCount of 2. It should check that a second identical SetVisible returns false, that ShowAll returns true once and then false, that hiding number 0 leaves number 1 under its number, and that Clear followed by Add gives a visible series.

@@ -4,7 +4,8 @@
  * Every X value handed to the plot passes through ConvertX, and every X the plot hands back (as in
  * GetYRange) passes through ToSeriesX. This way chromatogram series keep minutes while the plot
  * works in the control's time unit, and other series pass through unchanged. GetYRange and
- * GetPrimaryPeaksRange merge the ranges of all series for scaling and fit to peak.
+ * GetPrimaryPeaksRange merge the ranges of the visible series for scaling and fit to peak. A hidden
+ * series keeps its series number, but it reports no points, no peaks and no series marker.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// interface method below.
         /// </summary>
         private List<SeriesDataBase> m_series = new List<SeriesDataBase>();
+        /// <summary>
+        /// Whether each series is shown, at the same positions as m_series. A hidden series keeps its
+        /// position, so the series numbers of the others do not change.
+        /// </summary>
+        private List<bool> m_visible = new List<bool>();
 
         internal PlotData(QuantChromSpecControl control)
         {
@@ -45,11 +51,51 @@
         internal void Add(SeriesDataBase series)
         {
             m_series.Add(series);
+            m_visible.Add(true);
         }
 
         internal void Clear()
         {
             m_series.Clear();
+            m_visible.Clear();
+        }
+
+        /// <summary>Whether the series is shown; true until SetVisible hides it.</summary>
+        internal bool IsVisible(int index)
+        {
+            return m_visible[index];
+        }
+
+        /// <summary>
+        /// Shows or hides one series. A hidden series stays in the list under its number, but the plot
+        /// gets no points, peaks or series marker from it and the ranges leave it out. Returns true when
+        /// the state changes, so the caller knows whether to scale and draw the pane again.
+        /// </summary>
+        internal bool SetVisible(int index, bool visible)
+        {
+            if (m_visible[index] == visible) return false;
+            m_visible[index] = visible;
+            return true;
+        }
+
+        /// <summary>Shows every series again; returns true when at least one was hidden.</summary>
+        internal bool ShowAll()
+        {
+            bool changed = false;
+            for (int i = 0; i < m_visible.Count; i++)
+            {
+                if (SetVisible(i, true)) changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>The series that are not hidden, in the order of their numbers.</summary>
+        private IEnumerable<SeriesDataBase> VisibleSeries()
+        {
+            for (int i = 0; i < m_series.Count; i++)
+            {
+                if (m_visible[i]) yield return m_series[i];
+            }
         }
 
         /// <summary>A value of the series' X unit (minutes for a chromatogram) in the control's unit.</summary>
@@ -69,14 +115,18 @@
             return series.ConvertX(m_control.ChromatogramXUnit, DataUnit.Minute, x);
         }
 
-        /// <summary>The Y range of all series over an X range of the plot; inverted when no series has points there.</summary>
+        /// <summary>
+        /// The Y range of the visible series over an X range of the plot; inverted when none of them has
+        /// points there or every series is hidden.
+        /// </summary>
         internal PlotRange GetYRange(double minX, double maxX)
         {
-            // Starts as an inverted range (Min = MaxValue, Max = MinValue). The first series with
-            // points in the range replaces both ends. If no series has points there, Min stays
-            // greater than Max, which callers can test for.
+            // Starts as an inverted range (Min = MaxValue, Max = MinValue). The first visible series
+            // with points in the range replaces both ends. If there is none, Min stays greater than
+            // Max, which callers can test for. Hidden series are left out, so a tall one does not
+            // flatten the series that are shown.
             PlotRange range = new PlotRange(double.MaxValue, double.MinValue);
-            foreach (SeriesDataBase series in m_series)
+            foreach (SeriesDataBase series in VisibleSeries())
             {
                 if (null == series) continue;
                 PlotRange r = series.GetYRange(ToSeriesX(series, minX), ToSeriesX(series, maxX));
@@ -90,15 +140,15 @@
             return range;
         }
 
-        /// <summary>The extent (series units) of the primary peaks of all series; false when none has one.</summary>
+        /// <summary>The extent (series units) of the primary peaks of the visible series; false when none has one.</summary>
         internal bool GetPrimaryPeaksRange(ref double minX, ref double maxX, ref double minY, ref double maxY)
         {
-            // The first series that has primary peaks copies its extent instead of merging with
-            // it, so the values the caller passed in do not count. When no series has primary
-            // peaks, the ref values are left exactly as passed. The result is in series units and
-            // is not converted.
+            // The first visible series that has primary peaks copies its extent instead of merging
+            // with it, so the values the caller passed in do not count. When no visible series has
+            // primary peaks, the ref values are left exactly as passed. The result is in series
+            // units and is not converted.
             bool found = false;
-            foreach (SeriesDataBase series in m_series)
+            foreach (SeriesDataBase series in VisibleSeries())
             {
                 double sMinX = 0, sMaxX = 0, sMinY = 0, sMaxY = 0;
                 if (null == series || !series.HasPrimaryPeaks(ref sMinX, ref sMaxX, ref sMinY, ref sMaxY)) continue;
@@ -123,11 +173,14 @@
 
         public int GetSeriesCount()
         {
+            // Hidden series count too: a series number is a position in the whole list.
             return m_series.Count;
         }
 
         public int GetPointCount(int series)
         {
+            // Without points the plot draws no line for a hidden series.
+            if (!IsVisible(series)) return 0;
             return m_series[series].PointCount;
         }
 
@@ -159,6 +212,8 @@
 
         int IPeakData.GetPeakCount(int series)
         {
+            // Without peaks there is no peak index to ask a label, a fill or a peak marker for.
+            if (!IsVisible(series)) return 0;
             return m_series[series].PeakCount;
         }
 
@@ -206,9 +261,9 @@
         bool IMarkerData.DisplayMarker(int series, ref double x, ref double y, ref Marker marker)
         {
             SeriesDataBase data = m_series[series];
-            // A series without a marker returns false before GetMarker is called. A marker that
-            // the series leaves null also gives false.
-            if (!data.DisplayMarker) return false;
+            // A hidden series, or one without a marker, returns false before GetMarker is called.
+            // A marker that the series leaves null also gives false.
+            if (!IsVisible(series) || !data.DisplayMarker) return false;
             data.GetMarker(ref x, ref y, ref marker);
             return null != marker;
         }
